VisitBegin in the path walker repeats the same "stop the walk" branch three times, and one of those branches can never run. The code that does the real work ends up nested below them. Make the method state once when there is no path to follow, then go straight on to setting the depth limit. Behaviour must stay exactly the same for every context and path.

VisitBegin has one question to settle before it does anything useful: is there a path to follow? Today it asks that in three steps. A failed cast to GetEntityByPath_PRCWalkContextM stops the walk, then a null or empty EntityPath stops it inside the else branch, and then a zero-length result from Split stops it again. Each step carries its own copy of the same assignment to keepWalking and the same return, so a reader has to compare three blocks to learn that they do one thing.

The third step is also dead. String.Split with a single separator and no options returns at least one element for any string, and an empty string is already turned away before Split is called. The check on length therefore suggests a case that cannot happen, and the local variable exists mostly to serve it. Dropping the check loses nothing, and a short comment saying that there is always a last part answers the question the check used to raise.

I fold the two real conditions into one guard, with the cast result tested first so that the short-circuit keeps EntityPath from being read on a null context. string.IsNullOrEmpty covers exactly the null and zero-length cases tested now; I avoid IsNullOrWhiteSpace because a path of blanks currently reaches Convert.ToInt32 and throws, and that should not quietly turn into a stopped walk. Since the guard returns, the else is unnecessary and the parsing moves out one level. A helper for the stop branch would keep three call sites for a single decision, so it gains less. The extra pair of braces around the whole body stays: it affects no logic, and removing it would only shift every remaining line.

Take the path "17/35/200". Under the present lines it passes all three checks, the last part parses to 200, and 200 & 0xF gives 8, which goes to SetDepthLimit. Under the new lines it passes the one guard and gives the same 8. An empty path today fails the second check, sets keepWalking to false and leaves the depth limit alone; the merged guard does the same. The path "/" splits into two empty parts, so Convert.ToInt32 throws FormatException both before and after. One small difference is that EntityPath is read twice rather than three times on the successful route, which matters only if its getter has side effects; it is probably a plain member, but that is worth a glance.

The comments have to follow the code. The reason for rejecting an empty path moves up to the guard, because the warning about FormatException still holds there. A test should pin down that a context of another type, a null path and an empty path each set keepWalking to false without touching the depth limit, that "17/35/200" sets the limit to the type with value 8, and that a non-numeric last part still throws.

@@ -12,38 +12,24 @@
     unsafe public override void VisitBegin(PRCWalkContextM ctxM, PRCWalkContext* ctx, string indent, bool* keepWalking)
     {
         {
-            // Any other context type carries no path, so keepWalking is set false and no depth
-            // limit is set.
+            // Any other context type carries no path, and a null or empty path names no entity, so
+            // keepWalking is set false and no depth limit is set. Without the empty check, Split
+            // would return one empty part and Convert.ToInt32 would throw FormatException.
             GetEntityByPath_PRCWalkContextM ctxM_GetEntityByPath = ctxM as GetEntityByPath_PRCWalkContextM;
-            if (ctxM_GetEntityByPath == null)
+            if ((ctxM_GetEntityByPath == null) || string.IsNullOrEmpty(ctxM_GetEntityByPath.EntityPath))
             {
                 *keepWalking = false;
                 return;
             }
-            else
-            {
-                // A null or empty path also stops the walk; without the Length check, Split would
-                // return one empty part and Convert.ToInt32 would throw FormatException.
-                if ((ctxM_GetEntityByPath.EntityPath == null) || (ctxM_GetEntityByPath.EntityPath.Length == 0))
-                {
-                    *keepWalking = false;
-                    return;
-                }
-                var entityPathParts = ctxM_GetEntityByPath.EntityPath.Split('/');
-                var length = entityPathParts.Length;
-                if (length == 0)
-                {
-                    *keepWalking = false;
-                    return;
-                }
-                // The last part is the target's ID, parsed through Int32, so a non-numeric or
-                // out-of-range part throws. Example: "17/35/200" gives 200, and 200 & 0xF = 8, so
-                // the limit becomes the type whose value is 8.
-                var entityType = (UInt32)Convert.ToInt32(entityPathParts[length - 1]);
-                // SetDepthLimit only stores the type in depthLimit, replacing any earlier limit on
-                // this walker.
-                this.SetDepthLimit((PRCEntityType)(entityType & 0xF));
-            }
+            // Split always returns at least one part, so there is always a last one.
+            var entityPathParts = ctxM_GetEntityByPath.EntityPath.Split('/');
+            // The last part is the target's ID, parsed through Int32, so a non-numeric or
+            // out-of-range part throws. Example: "17/35/200" gives 200, and 200 & 0xF = 8, so
+            // the limit becomes the type whose value is 8.
+            var entityType = (UInt32)Convert.ToInt32(entityPathParts[entityPathParts.Length - 1]);
+            // SetDepthLimit only stores the type in depthLimit, replacing any earlier limit on
+            // this walker.
+            this.SetDepthLimit((PRCEntityType)(entityType & 0xF));
         }
     }
 
